The server perf window lists each process metric of the latest sample, but only as an absolute value. Nothing shows how a metric moved since the sample before it. Because of that, the window cannot tell a growing counter from a steady gauge, or memory that is climbing from memory that is flat, unless someone watches the numbers and remembers them.

Each process metric that the previous sample also carried should show its change since then. The window should also say over how many seconds that change was measured. Metrics seen for the first time show no change.

Today, Update checks whether a new ServerPerfSample has arrived. When one has, it builds a fresh ProcessTable from it: the sample's Processes sorted by name with an ordinal comparer, or an empty list when the sample carried none. It then assigns the table to ProcessSnapshot, so the previous table is simply dropped. Describe prints each row as "name: value" with the value formatted "0.##". The window therefore only ever holds one sample's worth of process figures, and the only sense of time it offers is the stale marker.

That is the gap. Process metrics are the figures where trend matters most. A cumulative counter only says something when compared with its last reading. A memory figure that creeps up by a few megabytes each sample looks unremarkable as a single number. The refresh happens every half second, and samples come in at the server's pace, so reading a trend off the screen by memory is not realistic. The panel already holds the previous table at the moment it builds the new one, so the information is there and is being thrown away.

I want each row whose name also appeared in the previously shown table to carry its difference, printed after the value, like "cpu: 13.25 (+0.75)". The section header should gain the interval the difference spans, like "— processes (Δ 2.1 s) —". Rows new to this sample get no change. If no row has a change, the header stays exactly as it is now. So the first sample, and any sample after one without metrics, render just as today.

Where do the changes live? ProcessSnapshot is public and ProcessTable is a public nested class with a public Rows field. I keep Rows as it is, and next to it I add a name-keyed dictionary of changes plus the interval in seconds. Anything that reads Rows keeps getting the same sorted list. Keying the changes by name rather than keeping a parallel list means a row lookup cannot go wrong when a name is missing from either sample. Keeping the previous whole sample in another field is the alternative the code suggests, since shown already holds a sample. But the comparison would then have to redo the sorting and null handling of Processes. The old table already has exactly that shape.

For the interval, the obvious candidate is receivedAt. But Receive writes latest and receivedAt in two separate steps, possibly off the main thread, so Update could pair a sample with the wrong timestamp. I would rather record Time.unscaledTime in a new field at the moment Update adopts a sample, and take the difference to the previous adoption. That measures exactly the span between the two tables being compared, within a frame. It also stays honest when two samples arrive in the same frame and Update only sees the second. Then the change covers both steps and the interval says so.

The construction moves out of Update into a small static helper. It takes the sample, the table shown before and the elapsed seconds. It sorts the rows exactly as the inline code did. It returns early with no changes when there is no previous table, or when either table is empty. Otherwise it builds a lookup from the previous rows and records the difference for every current row whose name is found. I fill that lookup by assignment rather than by Add, so a repeated name in Processes cannot throw. The later value wins, which is also the one Describe printed last.

For the printed change I use a three-section custom format, "+0.##;-0.##;±0", as a constant beside the others. Positive values get an explicit plus, negative ones a minus, and a value that is zero or rounds to zero under two decimals prints "±0". A steady gauge is then visibly steady instead of looking like "+0". The interval prints with "0.#" and a plain " s", and the header reuses the existing localized "server_perf_processes" text. I avoid adding a localization key whose presence I would have to check.

Take an example. Sample one has processes cpu = 12.5 and mem = 512. Sample two arrives 2.04 seconds later in Update time with cpu = 13.25, mem = 512 and threads = 40. Today the window shows "— processes —" followed by "cpu: 13.25", "mem: 512" and "threads: 40". Afterwards it shows "— processes (Δ 2 s) —", "cpu: 13.25 (+0.75)", "mem: 512 (±0)" and "threads: 40", because threads has no earlier value. If the third sample carries no Processes, the section disappears as before. The sample after that starts again without changes, since the table it compares against is empty.

The very first adoption computes the interval against the field's initial zero, which would be meaningless. But the helper discards it, because there is no previous table then. Hiding and reopening the window resets only the refresh timer. Update keeps adopting samples and computing changes whether or not the window is visible, so reopening shows the change against the sample just before, not against whatever was last on screen.

Threading does not change. ProcessSnapshot is still written only in Update and read in Describe on the main thread. Describe takes one local reference to the table so that rows and changes come from the same object. Receive and the static Status are untouched, so the HUD's speed text, the stale check and SamplesReceived read exactly as before. The shared DrawTextWindow, which the client perf overlay also calls, stays as it is.

Comments need care. The class summary and the ProcessSnapshot summary should mention the changes, and the new ProcessTable members need a sentence saying that the changes cover only names both samples carried.

A test should pin down several things. Two successive samples with overlapping names produce changes only for the shared names, with the right sign and the "±0" case. A first sample, or one following a metric-less sample, produces an empty change set and the unchanged header. Rows stay in ordinal name order with the same values as before.

@@ -12,13 +12,16 @@
 /// <summary>
 /// The game server's status (packet ServerPerf, a ServerPerfSample): players online and the
 /// simulation speed for the HUD and, on the serverPerf key (F8) for clients with ui.perf.server,
-/// a window with every status figure and the server's process metrics.
+/// a window with every status figure and the server's process metrics, each with its change since
+/// the sample shown before it.
 /// </summary>
 public class ServerPerfPanel : MonoBehaviour
 {
     private const double StaleSeconds = 10;
     private const float RefreshSeconds = .5f;
     private const string Window = "serverPerf";
+    /// <summary>A process metric's change: signed, and "±0" when it rounds to nothing.</summary>
+    private const string ChangeFormat = "+0.##;-0.##;±0";
 
     /// <summary>Written by Receive, which may run off the main thread; read whole by Update.</summary>
     private static ServerPerfSample latest;
@@ -26,6 +29,8 @@
     private static int samples;
     private static bool visible;
     private ServerPerfSample shown;
+    /// <summary>Time.unscaledTime when Update took up shown, to measure how far apart two tables are.</summary>
+    private float shownAt;
     private float nextRefresh;
     private string text = "";
     private Vector2 scroll;
@@ -57,8 +62,20 @@
         }
     }
 
-    public sealed class ProcessTable { public List<KeyValuePair<string, double>> Rows; }
-    /// <summary>The process metrics of the last sample, by name; empty when it carried none.</summary>
+    /// <summary>
+    /// Process metrics by name, with each one's change since the table shown before and the seconds
+    /// between the two; Changes holds only names both tables carried.
+    /// </summary>
+    public sealed class ProcessTable
+    {
+        public List<KeyValuePair<string, double>> Rows;
+        public Dictionary<string, double> Changes = new Dictionary<string, double>(StringComparer.Ordinal);
+        public float IntervalSeconds;
+    }
+    /// <summary>
+    /// The process metrics of the last sample, by name, with their changes since the sample shown
+    /// before; empty when it carried none.
+    /// </summary>
     public ProcessTable ProcessSnapshot { get; private set; }
 
     public static string StatusValue(string key) => Status.TryGetValue(key, out string value) ? value : "–";
@@ -90,11 +107,8 @@
         if (sample != null && sample != shown)
         {
             shown = sample;
-            ProcessSnapshot = new ProcessTable
-            {
-                Rows = sample.Processes == null ? new List<KeyValuePair<string, double>>()
-                    : sample.Processes.OrderBy(row => row.Key, StringComparer.Ordinal).ToList()
-            };
+            ProcessSnapshot = BuildTable(sample, ProcessSnapshot, Time.unscaledTime - shownAt);
+            shownAt = Time.unscaledTime;
         }
         KeyCode key = KeyBindings.Get("serverPerf");
         if (ClientFunctionKeys.GetKeyDown(key) && ClientInputFocus.CanUseShortcut(key)) SetVisible(!visible);
@@ -103,17 +117,46 @@
         text = Describe();
     }
 
+    /// <summary>
+    /// The sample's process metrics in name order, each compared with the same name in the table
+    /// shown before; a first table, or one after a sample without metrics, has no changes.
+    /// </summary>
+    private static ProcessTable BuildTable(ServerPerfSample sample, ProcessTable before, float interval)
+    {
+        var table = new ProcessTable
+        {
+            Rows = sample.Processes == null ? new List<KeyValuePair<string, double>>()
+                : sample.Processes.OrderBy(row => row.Key, StringComparer.Ordinal).ToList()
+        };
+        if (before == null || before.Rows.Count == 0 || table.Rows.Count == 0) return table;
+        var previous = new Dictionary<string, double>(StringComparer.Ordinal);
+        foreach (var row in before.Rows) previous[row.Key] = row.Value;
+        foreach (var row in table.Rows)
+            if (previous.TryGetValue(row.Key, out double old)) table.Changes[row.Key] = row.Value - old;
+        table.IntervalSeconds = interval;
+        return table;
+    }
+
     private string Describe()
     {
         var sb = new StringBuilder(1024);
         foreach (var pair in Status.OrderBy(pair => pair.Key, StringComparer.Ordinal))
             sb.Append(pair.Key).Append(": ").Append(pair.Value).Append('\n');
         if (StatusIsStale) sb.Append(Localization.Ui("ServerStatusStale")).Append('\n');
-        if (ProcessSnapshot != null && ProcessSnapshot.Rows.Count > 0)
+        ProcessTable table = ProcessSnapshot;
+        if (table != null && table.Rows.Count > 0)
         {
-            sb.Append("— ").Append(Localization.Ui("server_perf_processes")).Append(" —\n");
-            foreach (var row in ProcessSnapshot.Rows)
-                sb.Append(row.Key).Append(": ").Append(row.Value.ToString("0.##", CultureInfo.InvariantCulture)).Append('\n');
+            sb.Append("— ").Append(Localization.Ui("server_perf_processes"));
+            if (table.Changes.Count > 0)
+                sb.Append(" (Δ ").Append(table.IntervalSeconds.ToString("0.#", CultureInfo.InvariantCulture)).Append(" s)");
+            sb.Append(" —\n");
+            foreach (var row in table.Rows)
+            {
+                sb.Append(row.Key).Append(": ").Append(row.Value.ToString("0.##", CultureInfo.InvariantCulture));
+                if (table.Changes.TryGetValue(row.Key, out double change))
+                    sb.Append(" (").Append(change.ToString(ChangeFormat, CultureInfo.InvariantCulture)).Append(')');
+                sb.Append('\n');
+            }
         }
         sb.Append(Localization.Ui("server_perf_samples")).Append(": ").Append(SamplesReceived);
         return sb.ToString();
